Under Heatstroke the burning sun deepens to red and then holds perfectly still: its brightness stays at the ordinary blaze while its color gets darker, so the harshest stage of the weather looks calmer than the stage before it. Make the red sun flare: slow, repeating swells of brightness above the present blaze, with the glare and the lower sky warming along with each swell. It must never sink below today's brightness, must come and go smoothly with the red, and must leave the ordinary burning sun exactly as it looks now.

The sun here has two stages. While the weather burns, Lift carries the cycle's own light toward Blazing, which the comment beside the target puts at 6. When FinalAscentHotSun.Extreme is set on top of that, Red moves to 1 over RedFade, two seconds, and the glare and sky colors slide to their red counterparts. After those two seconds nothing in this code moves any more for as long as the state is held.

What makes that feel wrong is that Red touches color only. The target is a lerp from sun.intensity to Blazing by Lift, with no term for Red, so the intensity is the same in both stages. Meanwhile the glare goes from a green of 0.50 to 0.10 and a blue of 0.18 to 0.04, with red at 1.00 in both. The same intensity times a darker color is less light, so the sun delivers less just when it should feel worst. A motion that only adds brightness answers both the stillness and that loss.

The obvious smaller step is a higher constant blaze under Red. That would repair the brightness, but the picture would still freeze once the red has settled, and a permanently brighter sun is something the eye soon adapts to. A swell that returns to the present level keeps the look that was already tuned as its resting state. I also prefer a shaped swell over a plain sine: a quick rise and a longer sink read as a flare, where a sine reads as a lamp being dimmed up and down.

So one cycle lasts 5 seconds, with 1.5 seconds of rise and 3.5 seconds of sink, both through Mathf.SmoothStep. The curve is 0 at each end of the cycle and 1 where the two halves meet, so neither the wrap nor the crest jumps. At that pace it is a slow throb and not a flicker, which matters for something that lights the whole screen. The clock runs on Time.deltaTime, like the movement of Red right above it, so it stands still whenever that does.

The curve is multiplied by Red before anything uses it. That gives the smooth arrival and departure without a second fade: while the red deepens the first swell is held back in proportion, and when Heatstroke comes off whatever swell is under way drains along with the color. If Heatstroke returns before Red has reached 0, the clock simply carries on, so there is no jump there either. With Red at 0 the flare is 0, and every new expression collapses to the one used today, which is what keeps the ordinary burning sun unchanged.

Concrete numbers help. Take a cycle intensity of 2 with Lift and Red both at 1. Today the target is 6 on every frame. With the flare it is 6 at the start of a cycle, 7.25 at 0.75 seconds, 8.5 at the crest at 1.5 seconds, 7.25 again at 3.25 seconds, and back to 6 at the end. The glare's green goes from a constant 0.10 to 0.24 at the crest, still under half of the ordinary glare's 0.50, so the sun stays red and does not flash back to its earlier orange.

Halfway through the fade, with Lift at 0.5 and the same cycle intensity of 2, the target today is 4, and at a full crest it becomes 5.25. FinalAscentHeatWave compares the sun's intensity with 5, so a red sun caught mid-fade by a swell can cross that line earlier than it does now, and during a fade it could cross back as the swell sinks. With Lift at 1 the floor is 6, so the comparison cannot be lost between swells. I accept the early crossing, since that code also reads Lift itself, but how it looks in motion still has to be checked in the game.

The rule that intensity is only ever raised stays, and the flare works within it. A cycle already at 7 keeps 7 between swells and rises to 8.5 at the crest, so it shows a shorter swell and no dip. The sink does depend on the cycle writing its own intensity afresh before this code blends, because nothing here lowers it. The existing fade-out needs exactly the same thing, so this probably holds already. The comment saying a cycle above 6 is left alone would no longer be true at a crest, so it has to speak of the current blaze instead.

For the sky I let only the middle and bottom bands follow. The bottom goes from a green of 0.13 to 0.26 at the crest, the middle from 0.05 to 0.11 with its red rising from 0.78 to 0.90, and the top stays at its dark red. Light that gathers near the horizon gives the flare somewhere to come from, whereas lifting all three bands would look like an exposure change. Lift and Red keep their meaning and their values, so the heat wave and the heat daze, which read them, are fed as before.

The clock also goes back to 0 when Lift is gone. At night Red can remain held while the weather is wanted, and without that reset the next morning would fade in at an arbitrary point of a swell. A test should pin the curve at 0, 1.5 and just under 5 seconds, confirm that intensity never falls below the present target for the same Lift, and confirm that with Red at 0 the intensity, the glare and all three sky colors match today's results exactly.

@@ -5,6 +5,7 @@
 
 // The sun turns on the burning sun while it burns: its color and intensity fade up,
 // by day only. All of it flows back out on its own when the weather ends.
+// Under Heatstroke it turns red and flares, in slow swells above its blaze.
 //
 // DayNightManager's own cycle stands in for the sun's direction: this sun has no
 // orbit of its own, so its brightness is asked for rather than earned.
@@ -26,6 +27,20 @@
 	// The glare keeps more of its own warmth first, so the sun still reads as the sun until late.
 	private const float RedFade = 2f;
 
+	// The red sun does not hold still: it swells above the blaze and sinks back to it.
+	// Never below it - the heat wave reads the sun's intensity, and must not lose it
+	// between two swells.
+	private const float FlareHeight = 2.5f;
+
+	// One swell from start to start, and the part of it spent rising.
+	// Quick up and slow down, so it reads as a flare and not as a lamp being dimmed.
+	private const float FlareSeconds = 5f;
+	private const float FlareRiseSeconds = 1.5f;
+
+	// Where in the swell the sun is, and how strong the flare is now - 0 at rest, 1 at the crest.
+	private static float _flareAge;
+	private static float _flare;
+
 	private static readonly Color Glare = new Color(1f, 0.50f, 0.18f);
 	private const float GlareShare = 0.88f;
 
@@ -41,6 +56,11 @@
 	private static readonly Color SkyHighRed = new Color(0.42f, 0.02f, 0.01f);
 	private static readonly Color SkyMidRed = new Color(0.78f, 0.05f, 0.02f);
 	private static readonly Color SkyLowRed = new Color(1.00f, 0.13f, 0.05f);
+
+	// The crest of a flare: hotter than the red, but well short of the ordinary glare's orange.
+	private static readonly Color GlareFlare = new Color(1.00f, 0.24f, 0.08f);
+	private static readonly Color SkyMidFlare = new Color(0.90f, 0.11f, 0.04f);
+	private static readonly Color SkyLowFlare = new Color(1.00f, 0.26f, 0.09f);
 
 	private const float SkyShare = 0.85f;
 	private static readonly int TopKey = Shader.PropertyToID("SkyTopColor");
@@ -61,8 +81,24 @@
 		// Red moves by deltaTime / 2, so a full deepening or easing takes 2 seconds.
 		Red = Mathf.MoveTowards(Red, _redHeld ? 1f : 0f, Time.deltaTime / RedFade);
 
+		// Flares belong to the red and come and go with it. Without red or lift the swell
+		// starts over, so a new day never fades in halfway through one.
+		if (Lift <= 0f || Red <= 0f)
+			_flareAge = 0f;
+		else
+			_flareAge = Mathf.Repeat(_flareAge + Time.deltaTime, FlareSeconds);
+		_flare = FlareAt(_flareAge) * Red;
+
 		FinalAscentHeatWave.Ensure();
 		FinalAscentHeatDaze.Ensure();
+	}
+
+	// The shape of one swell: 0 at both ends, 1 where the rise meets the sink.
+	private static float FlareAt(float age)
+	{
+		if (age < FlareRiseSeconds)
+			return Mathf.SmoothStep(0f, 1f, age / FlareRiseSeconds);
+		return Mathf.SmoothStep(1f, 0f, (age - FlareRiseSeconds) / (FlareSeconds - FlareRiseSeconds));
 	}
 
 	/// <summary>
@@ -75,20 +111,25 @@
 
 		// the intensity can only be raised (the cycle's own daytime level is the floor),
 		// the color always asked for.
-		float target = Mathf.Lerp(__instance.sun.intensity, Blazing, Lift);
-		// Example: intensity 2 at Lift 0.5 gives a target of 4. A cycle already above 6 is left
-		// alone.
+		float blaze = Blazing + FlareHeight * _flare;
+		float target = Mathf.Lerp(__instance.sun.intensity, blaze, Lift);
+		// Example: intensity 2 at Lift 0.5 gives a target of 4, or 5.25 at the crest of a flare.
+		// A cycle already above the blaze of the moment is left alone.
 		if (target > __instance.sun.intensity)
 			__instance.sun.intensity = target;
+		Color glare = Color.Lerp(Color.Lerp(Glare, GlareRed, Red), GlareFlare, _flare);
 		__instance.sun.color = Color.Lerp(
-			__instance.sun.color, Color.Lerp(Glare, GlareRed, Red), Mathf.Lerp(GlareShare, 1f, Red) * Lift);
+			__instance.sun.color, glare, Mathf.Lerp(GlareShare, 1f, Red) * Lift);
 
 		// The sky turns with it - the cycle's own daytime sky sits behind the sun's,
 		// so the sky takes its color as it fades up. Under the red the whole of it turns too.
 		float sk = Mathf.Lerp(SkyShare, 1f, Red) * Lift;
 		Shader.SetGlobalColor(TopKey, Color.Lerp(Shader.GetGlobalColor(TopKey), Color.Lerp(SkyHigh, SkyHighRed, Red), sk));
-		Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), Color.Lerp(SkyMid, SkyMidRed, Red), sk));
-		Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey), Color.Lerp(SkyLow, SkyLowRed, Red), sk));
+		// A flare lights the sky from the horizon: the lower bands follow it, the top stays dark.
+		Color mid = Color.Lerp(Color.Lerp(SkyMid, SkyMidRed, Red), SkyMidFlare, _flare);
+		Color low = Color.Lerp(Color.Lerp(SkyLow, SkyLowRed, Red), SkyLowFlare, _flare);
+		Shader.SetGlobalColor(MidKey, Color.Lerp(Shader.GetGlobalColor(MidKey), mid, sk));
+		Shader.SetGlobalColor(LowKey, Color.Lerp(Shader.GetGlobalColor(LowKey), low, sk));
 
 	}
 }
